Some incomplete bindings vanish without a trace when converted for the SDK: an entry in a multi-binding that has nothing to bind to silently becomes null, and hash settings sent without anything to bind to simply yield no binding. Please make both cases show up as warnings in the service's diagnostics, so integrators can find the faulty input. Conversion results must stay as they are.

The conversion has two quiet spots. For a multi-binding, every child goes through ToBinding and the results are collected straight into Bindings, so a child with nothing set lands there as a null entry, as the comment already admits. In the final else, the method returns null with no regard for whether the caller left everything blank or filled in part of a hash. In both cases the consequence appears later, probably in the SDK, where it is no longer clear which input caused it.

The obvious alternative is to throw, as the check just above the multi-binding conversion does with CodedException. I decide against that, because null is a result callers get today, and rejecting such input would be a change of behaviour rather than better diagnostics. Filtering null children out is worse still, since it would alter the list handed on. So I only report, using Trace.TraceWarning from System.Diagnostics. It needs one import and no logger object on a data contract. Whether the service already has a listener attached to Trace still has to be checked.

For the multi-binding, I keep the same Select and ToList, hold the list in a local, and walk it by index before returning it. Take three children where the second is empty. Today the result is a list of three with null in the middle and no message. With the new lines the list is identical, and one warning names index 1 of 3 entries. If two children are empty, there are two warnings. With nested multi-bindings the index refers to the list at that level, which is the natural reading.

The final else needs more care, because an entirely blank binding is probably the ordinary way to say that no binding is wanted, and warning on that would only create noise. I therefore warn only when HashAlgorithm is filled, or HashOffset or HashLength is not zero. A binding with algorithm SHA256, offset 0 and length 1024 but no hash value or transaction identifier returns null silently today; afterwards it still returns null, but a warning states that an algorithm is set and gives 0 and 1024. A whitespace-only algorithm counts as missing. The algorithm is reported only as set or not set, since its text comes from the client and adds little to finding the problem. When such a half-filled binding is a child, it produces its own warning first and the parent's index warning follows, and together they say both what and where.

Tests should attach a listener to Trace and pin down four things: a multi-binding with one empty child keeps its null entry and gives exactly one warning with the right index; one with complete children gives none; a blank binding returns null without a warning; and leftover hash settings return null with one. The null results matter as much as the messages, because they show that the diagnostics change nothing for callers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using quateza.Sdk.Biometric.Signature.Types.Binding;
@@ -70,10 +71,21 @@
                     throw new CodedException($"Either bind to a single hash or multiple documents!","MultiBinding");
                 }
                 // Each child is converted recursively, so a child with nothing set becomes a null
-                // entry in the list.
+                // entry in the list. The entry is kept, but its position is traced.
+                var bindings = MultiBinding.Select(x => x.ToBinding()).ToList();
+                for (int i = 0; i < bindings.Count; i++)
+                {
+                    if (bindings[i] == null)
+                    {
+                        Trace.TraceWarning(
+                            "MultiBinding entry at index {0} (of {1} entries) has nothing to bind to and is passed on as null.",
+                            i,
+                            bindings.Count);
+                    }
+                }
                 return new MultiBinding
                 {
-                    Bindings = MultiBinding.Select(x => x.ToBinding()).ToList()
+                    Bindings = bindings
                 };
             }
             else if (!String.IsNullOrWhiteSpace(HashValueBase64))
@@ -97,6 +109,17 @@
             }
             else
             {
+                // A completely blank binding is a valid way to request no binding. Leftover hash
+                // settings without a hash value or transaction identifier hint at incomplete input.
+                bool hasAlgorithm = !String.IsNullOrWhiteSpace(HashAlgorithm);
+                if (hasAlgorithm || HashOffset != 0 || HashLength != 0)
+                {
+                    Trace.TraceWarning(
+                        "Binding has hash settings but nothing to bind to, no binding is created. HashAlgorithm set: {0}, HashOffset: {1}, HashLength: {2}.",
+                        hasAlgorithm,
+                        HashOffset,
+                        HashLength);
+                }
                 return null;
             }
         }
